When a word contains the same letter more than once and that letter has several Latin spellings, GetTranslit uses one spelling for every position. For "ХАХ" it offers KHAKH and HAH but never KHAH or HAKH, although Latin names typed by hand can easily mix the two, and a comparison against the results then misses them.

Callers should be able to ask for spellings that vary from one occurrence to the next and receive every combination, without duplicates. Existing calls that pass only the word must keep returning exactly what they return today.

GetTranslit works rule by rule. For each letter in the table it walks the candidates built so far, and where a candidate contains the letter it adds one new string per spelling, each made with item.Replace(key, replace). The summary above the method says the same thing: a repeated letter always takes the same spelling at every position.

That is where the gap comes from. string.Replace substitutes every occurrence at once, so the choice of spelling is made once per letter and not once per place. Take "ХАХ", where Х may become KH or H. The present lines give two strings, KHAKH and HAH. A name typed as KHAH is a perfectly ordinary rendering of the same word, yet it is not among the results, and nothing in the method lets a caller ask for it.

The results are used for names of goods and of manufacturers, and in one place the lists are collected for two values side by side. Those are probably compared with Latin text that somebody typed or that came from a supplier, where consistency within one word cannot be assumed. How strictly each caller compares still has to be checked, but a missing candidate can only hurt such a comparison.

I don't want to change what the one-argument call returns. More candidates mean more matches, and a match that appears where there was none before is a visible difference for whoever relies on the present set. So the wider behaviour has to be asked for. I add an overload with a bool, mixSpellings, and let the existing signature call it with false. An optional parameter on the existing method would read a little shorter, but it would change the method's compiled signature, and any assembly built against the old one would have to be rebuilt. Keeping the one-argument method avoids that.

Within the loop the two modes differ only at the point of replacement. With mixSpellings false, the same Replace runs over the same spellings in the same order. With it true, the candidate goes to a new private method, ReplaceEachOccurrence, and whatever comes back is appended. The wasReplaced flag is set before the branch, so both modes record a hit in the same way, and a candidate without the letter still takes the existing else path.

ReplaceEachOccurrence splits the candidate at the letter and joins the pieces again, trying every spelling at each joint. For "ХАХ", by the time the rule for Х runs the А is already a Latin A, so the pieces are an empty string, "A" and another empty string. After the first joint the partial results are KHA and HA; after the second they are KHAKH, KHAH, HAKH and HAH. Empty pieces must be kept, because they stand for a letter at the start or end of the word or for two in a row, hence StringSplitOptions.None. An alternative would be to replace only the first occurrence and loop until none is left, but that searches the same string again and again and is harder to follow than a split.

When a letter occurs just once, the two modes must agree. "ЦАХ" has one Ц and one Х, so it yields TSAKH, TSAH, CAKH and CAH either way, and in the same order, because with a single joint the helper walks the spellings exactly as the Replace loop does. Only repeated letters with more than one spelling make a difference; a repeated letter with a single spelling gives one string in both modes.

Duplicates deserve a thought, since KH and H overlap. Two results first part ways at some joint where they take different spellings, and KH and H begin with different characters, as do TS and C, so the strings differ from that character on. No Distinct is needed. This does rest on the table, though: a later spelling that shares its first character with another for the same letter could break it. I write that down at the table's own summary, where someone adding a spelling will be looking.

The cost is growth. A letter with two spellings that occurs n times multiplies the candidates by two to the power n, so ten occurrences mean 1024 strings from that letter alone. For ordinary names this stays small, and I put no ceiling on it, because silently dropping combinations would defeat the request; the new summary tells callers about it instead. The comment on the capacity of tmp also needs mending. Today it says the capacity is the largest size the step can reach, which is no longer true when spellings mix: for "ХАХ" the capacity is 2 and the step produces 4. The list simply grows, so the expression can stay as a starting size.

Tests should pin down "ХАХ" in both modes, with two strings for the plain call and four for the mixed one, and "ЦАХ" giving identical lists in both. A doubled letter such as "ХХ" is worth a case too, as it exercises the empty pieces: mixed, it should give KHKH, KHH, HKH and HH. A last case can assert that a mixed result has no repeated entries, which would catch a later table entry that breaks the first-character condition.

@@ -1,6 +1,7 @@
 /*
  * Turns a word in uppercase Cyrillic into every Latin spelling allowed by a fixed letter table.
- * Letters with several spellings multiply the results.
+ * Letters with several spellings multiply the results: once per letter or, when the caller asks
+ * for mixed spellings, once per occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
         /// spellings. For example, "ЦАХ" yields four strings: TSAKH, TSAH, CAKH and CAH. A repeated
         /// letter always takes the same spelling at every position. Lowercase and non-Cyrillic
         /// characters pass through unchanged, and a null word throws when Contains is called.
+        /// The overload with mixSpellings can vary the spelling from one position to the next.
         /// </summary>
         public static List<string> GetTranslit(string word)
+        {
+            return GetTranslit(word, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but when mixSpellings is true each occurrence of a
+        /// repeated letter takes its spelling independently. For example, "ХАХ" yields KHAKH and
+        /// HAH without mixing, and KHAKH, KHAH, HAKH and HAH with it. The number of results then
+        /// grows with every occurrence: a letter with two spellings that occurs n times multiplies
+        /// them by two to the power n.
+        /// </summary>
+        public static List<string> GetTranslit(string word, bool mixSpellings)
         {
             var workArray = new List<string> { word };
             var wasReplaced = false;
@@ -24,17 +38,25 @@
             {
                 var key = pair.Key;
                 var items = pair.Value;
-                // The capacity is the largest size this step can reach, because each candidate
-                // becomes at most one string per spelling.
+                // Without mixing, the capacity is the largest size this step can reach, because each
+                // candidate becomes at most one string per spelling. With mixing it is only a
+                // starting size, and the list grows when a letter is repeated.
                 var tmp = new List<string>(workArray.Count * items.Length);
                 foreach (var item in workArray)
                 {
                     if (item.Contains(key))
                     {
                         wasReplaced = true;
-                        foreach (var replace in items)
+                        if (mixSpellings)
                         {
-                            tmp.Add(item.Replace(key, replace));
+                            tmp.AddRange(ReplaceEachOccurrence(item, key, items));
+                        }
+                        else
+                        {
+                            foreach (var replace in items)
+                            {
+                                tmp.Add(item.Replace(key, replace));
+                            }
                         }
                     }
                     else
@@ -50,7 +72,8 @@
         }
 
         /// <summary>
-        /// A new table is built on each call.
+        /// A new table is built on each call. The spellings of one letter must start with different
+        /// characters; this keeps the results free of duplicates when spellings are mixed.
         /// </summary>
         private static Dictionary<string, string[]> GetTranslitRules()
         {
@@ -91,5 +114,29 @@
                 {"Я", new [] {"YA"}}
             };
         }
+
+        /// <summary>
+        /// Returns every string that results from choosing a spelling for each occurrence of the
+        /// key separately.
+        /// </summary>
+        private static List<string> ReplaceEachOccurrence(string item, string key, string[] spellings)
+        {
+            // Empty parts are kept: they stand for a key at either end or for two keys in a row.
+            var parts = item.Split(new [] {key}, StringSplitOptions.None);
+            var results = new List<string> { parts[0] };
+            foreach (var part in parts.Skip(1))
+            {
+                var extended = new List<string>(results.Count * spellings.Length);
+                foreach (var start in results)
+                {
+                    foreach (var spelling in spellings)
+                    {
+                        extended.Add(start + spelling + part);
+                    }
+                }
+                results = extended;
+            }
+            return results;
+        }
     }
 }
